What each admin role may do is spelled out again in almost every check of the role rules. The own-tenant condition, the limit to User and TenantAdmin accounts, and the read-only standing of the compliance auditor are all written inline, some of them more than once. Adding a role or adjusting one means finding every such condition and keeping them in agreement by hand. Each role's rights should be stated in a single place that the permission checks follow. Every existing check must keep its name and give exactly the answers it gives today.

The checks here answer a handful of questions: is this value a real role, does it open the admin area, does it pass a gate, which tenants can it read or act on, which accounts can it manage, and which roles can it assign. Each one answers by naming roles directly. IsDefined lists all four, HasAdminAreaAccess lists three, and the tenant checks each combine ServerAdmin with their own version of the same-tenant condition. No single line says what a TenantAdmin is allowed to do; I have to read all the checks and assemble it.

Two facts are plainly repeated. The comparison of the admin's TenantId with the other side's tenant appears in CanActOnTenant, CanReadTenant and CanManagePrincipal. The limit to User and TenantAdmin appears in CanManagePrincipal as a pattern on target.Role and in CanAssignRole as two equality tests on requested. These agree today, but nothing ties them together. Widening one and forgetting the other would leave an admin who can create an account and then cannot manage it, or the reverse.

Looking at the conditions together, they reduce to two properties per role: how far it can read and how far it can act. Each of those is nothing, its own tenant, or every tenant. User has neither. TenantAdmin has its own tenant for both, ServerAdmin has every tenant for both, and ComplianceAuditor reads its own tenant and acts on none. So I want one private Reach enum with those three steps, a small RoleRights value holding Read and Act, and one RightsOf switch with a row per role.

RightsOf returns null for a value that is not one of the four. That lets IsDefined become a question about whether a row exists, so a role cannot have rights without also counting as defined. The other checks need a harmless answer for an unknown value. ReadReach and ActReach get it from GetValueOrDefault, because the default RoleRights has Reach.None in both positions. None therefore has to stay the first member of the enum, and the order of the members matters anyway because I compare them.

I considered a static dictionary of rights, but a switch suits this code better. MeetsAdminRequirement already uses that form, a switch needs no initialisation, and a readonly record struct keeps each lookup free of allocation. That is worth having because Principal runs its role through Normalize when it is initialised, and Normalize calls IsDefined. I also considered numeric ranking, where a higher role includes a lower one. It does not work here: the auditor is above User for reading but cannot act at all, so one scale would misplace it.

The awkward case is the gate in MeetsAdminRequirement when minRole is User. Today it accepts User, TenantAdmin and ServerAdmin, and it does not accept ComplianceAuditor. That looks odd next to the other arms, but it is present behaviour and I keep it. In terms of rights, the auditor is the only role that reads further than it acts, so RoleRights gets an IsReadOnly property defined as Act being less than Read, and the arm asks for a defined role that is not read-only. For ComplianceAuditor against User, the present arm finds none of its three equalities true and gives false. The new arm sees Act as None and Read as OwnTenant, so IsReadOnly is true, the pattern fails, and the result is again false. An undefined role gives null from RightsOf, which also fails the pattern.

The remaining gate arms translate directly. A TenantAdmin requirement means acting on at least one's own tenant, which holds for TenantAdmin and ServerAdmin. A ServerAdmin requirement means acting on every tenant. The ComplianceAuditor arm goes through HasAdminAreaAccess and can stay as it stands, since that method now asks whether ReadReach is anything other than None, which is true for the same three roles it names today.

For the tenant checks I use a helper, Covers, that takes a reach and whether both sides share a tenant. Passing the comparison result rather than two identifiers keeps each equality exactly as it is written at its call site, with the same operand types. Take an auditor whose TenantId is A. CanReadTenant for A gives true today through the second branch, and with Read as OwnTenant and a matching tenant Covers gives true as well. For tenant B both forms give false. CanActOnTenant for A gives false today because the role is neither ServerAdmin nor TenantAdmin, and it gives false afterwards because Act is None.

Account management needs both the tenant and the role of the target, so CanManagePrincipal combines Covers with a second helper, CoversRole. CoversRole is where the limit to User and TenantAdmin is written, and CanAssignRole uses the same one. A TenantAdmin of A facing an auditor account in A is refused by the present pattern on target.Role; afterwards Covers gives true, CoversRole gives false, and the answer is still false. A ServerAdmin passes both helpers regardless of the target. The tenant comparison is now evaluated for a ServerAdmin too, but its result is ignored, so the comment there needs to say that rather than describe an early return.

In CanAssignRole the guard that refuses a null admin or an undefined requested role has to remain in front. CoversRole says yes to anything for an every-tenant reach, so without that guard a ServerAdmin could be told that an out-of-range number is assignable. Keeping the guard leaves that result as it is.

I deliberately leave IsTenantOrServerAdmin comparing roles, along with IsServerAdmin and IsTenantAdmin. Their names promise a question about identity, not about rights, and a future role with the same reach should not silently start answering to them. The archive source endpoint, for instance, takes its canManage value from IsTenantOrServerAdmin. The header comment should state this split, so the next person knows which kind of check they are reading. All the new pieces can be private, since no caller needs to know about reach, and every public signature keeps its shape.

A test should pin the whole matrix instead of a few samples, because the claim is that nothing moves. That means every pair of role and minRole, including one undefined number on each side. It also means each acting role against the same and another tenant for reading and acting, and against each target role for managing and assigning. A null admin belongs in every principal-based case. The rows most worth naming individually are the auditor at a User gate, a TenantAdmin facing an auditor account, and a ServerAdmin requesting an undefined role, since those are where a tidier-looking rule would most easily give a different answer.

@@ -10,9 +10,55 @@
 //   User         : no admin-area access.
 //
 // TenantAdmin manages ONLY its own tenant and cannot mint a ServerAdmin.
+//
+// The reach of each role is stated once, in RightsOf, and the checks that ask what a role may do follow
+// it. Only the checks named after a role (IsServerAdmin, IsTenantAdmin, IsTenantOrServerAdmin) compare
+// the role itself.
 public static class AdminRoles
 {
-    public static bool IsDefined(AdminRole role) => role is AdminRole.User or AdminRole.TenantAdmin or AdminRole.ServerAdmin or AdminRole.ComplianceAuditor;
+    // How far a role reaches across tenants. The order matters: a later value includes the earlier ones.
+    private enum Reach
+    {
+        None,
+        OwnTenant,
+        EveryTenant,
+    }
+
+    // What one role may do: the tenants it can read and the tenants it can act on.
+    private readonly record struct RoleRights(Reach Read, Reach Act)
+    {
+        // Sees more than it can change, like the compliance auditor.
+        public bool IsReadOnly => Act < Read;
+    }
+
+    // One row per role; the checks below are derived from it. Null means the role is not defined.
+    private static RoleRights? RightsOf(AdminRole role) => role switch
+    {
+        AdminRole.User              => new RoleRights(Read: Reach.None, Act: Reach.None),
+        AdminRole.TenantAdmin       => new RoleRights(Read: Reach.OwnTenant, Act: Reach.OwnTenant),
+        AdminRole.ServerAdmin       => new RoleRights(Read: Reach.EveryTenant, Act: Reach.EveryTenant),
+        AdminRole.ComplianceAuditor => new RoleRights(Read: Reach.OwnTenant, Act: Reach.None),
+        _                           => null,
+    };
+
+    // An undefined role falls back to the default RoleRights, which is Reach.None for both.
+    private static Reach ReadReach(AdminRole role) => RightsOf(role).GetValueOrDefault().Read;
+
+    private static Reach ActReach(AdminRole role) => RightsOf(role).GetValueOrDefault().Act;
+
+    // An own-tenant reach needs both sides in the same tenant; an every-tenant reach ignores the match.
+    private static bool Covers(Reach reach, bool sameTenant) =>
+        reach == Reach.EveryTenant || (reach == Reach.OwnTenant && sameTenant);
+
+    // The account roles that an acting reach may manage and assign.
+    private static bool CoversRole(Reach act, AdminRole role) => act switch
+    {
+        Reach.EveryTenant => true,
+        Reach.OwnTenant   => role is AdminRole.User or AdminRole.TenantAdmin,
+        _                 => false,
+    };
+
+    public static bool IsDefined(AdminRole role) => RightsOf(role) is not null;
 
     // Coerce an unknown role to the least-privileged (User). Never returns a privileged value.
     public static AdminRole Normalize(AdminRole role) => IsDefined(role) ? role : AdminRole.User;
@@ -48,28 +94,26 @@
     public static bool IsTenantOrServerAdmin(AdminRole role) => role is AdminRole.TenantAdmin or AdminRole.ServerAdmin;
 
     // Has any access to the admin area at all? The compliance auditor included.
-    public static bool HasAdminAreaAccess(AdminRole role) => role is AdminRole.TenantAdmin or AdminRole.ServerAdmin or AdminRole.ComplianceAuditor;
+    public static bool HasAdminAreaAccess(AdminRole role) => ReadReach(role) != Reach.None;
 
     // Does `role` satisfy a "require at least this privilege" gate? Used by the AdminOnly / ManageUsers filters.
     public static bool MeetsAdminRequirement(AdminRole role, AdminRole minRole) => minRole switch
     {
-        AdminRole.User           => role == AdminRole.User || role == AdminRole.TenantAdmin || role == AdminRole.ServerAdmin,
-        AdminRole.TenantAdmin    => role == AdminRole.TenantAdmin || role == AdminRole.ServerAdmin,
-        AdminRole.ServerAdmin    => role == AdminRole.ServerAdmin,
+        // Every defined role except a read-only one, so the compliance auditor does not pass a User gate.
+        AdminRole.User           => RightsOf(role) is { IsReadOnly: false },
+        AdminRole.TenantAdmin    => ActReach(role) >= Reach.OwnTenant,
+        AdminRole.ServerAdmin    => ActReach(role) == Reach.EveryTenant,
         AdminRole.ComplianceAuditor => HasAdminAreaAccess(role),
         _                        => false,
     };
 
     // May `admin` act on a principal belonging to `tenantId`?
     public static bool CanActOnTenant(Principal? admin, Guid tenantId) =>
-        admin is not null
-        && (admin.Role == AdminRole.ServerAdmin
-            || (admin.Role == AdminRole.TenantAdmin && admin.TenantId == tenantId));
+        admin is not null && Covers(ActReach(admin.Role), admin.TenantId == tenantId);
 
     // Read scope for a tenant: ServerAdmin, or the TenantAdmin / compliance auditor of THIS tenant.
     public static bool CanReadTenant(Principal? admin, Guid tenantId) =>
-        admin is not null && (admin.Role == AdminRole.ServerAdmin
-            || ((admin.Role == AdminRole.TenantAdmin || admin.Role == AdminRole.ComplianceAuditor) && admin.TenantId == tenantId));
+        admin is not null && Covers(ReadReach(admin.Role), admin.TenantId == tenantId);
 
     /// <summary>
     /// Domain access follows the domain's owning tenant, so moving a domain between tenants moves
@@ -84,13 +128,10 @@
     public static bool CanManagePrincipal(Principal? admin, Principal target)
     {
         if (admin is null) return false;
-        // ServerAdmin passes without a tenant check, so its own TenantId plays no part here.
-        if (admin.Role == AdminRole.ServerAdmin) return true;
-        if (admin.Role == AdminRole.TenantAdmin
-            && target.TenantId == admin.TenantId
-            && target.Role is AdminRole.User or AdminRole.TenantAdmin)
-            return true;
-        return false;
+        // An every-tenant reach passes both checks whatever the target is, so a ServerAdmin's own
+        // TenantId plays no part in the result.
+        var act = ActReach(admin.Role);
+        return Covers(act, target.TenantId == admin.TenantId) && CoversRole(act, target.Role);
     }
 
     // May `admin` create an account with the `requested` role at all?
@@ -102,8 +143,7 @@
         // An undefined requested value is refused even for a ServerAdmin, so out-of-range enum
         // numbers cannot be stored.
         if (admin is null || !IsDefined(requested)) return false;
-        if (admin.Role == AdminRole.ServerAdmin) return true;
-        return admin.Role == AdminRole.TenantAdmin && (requested == AdminRole.User || requested == AdminRole.TenantAdmin);
+        return CoversRole(ActReach(admin.Role), requested);
     }
 
     // The domain part (lowercased) of an address, or empty if it has none.
